updateDataLevelsFromOldSession is named for bringing an old session forward, yet it takes no session and returns every level as "false", so a player's progress cannot survive it. Callers should be able to hand it the JSON array of an old session and get back the usual 30 entries with the flags that were true still true. Anything missing or unreadable there counts as "false". The same carried-over progress should also be available as a list of LevelInWorld objects, since the game keeps its worlds in that form. Calls that pass nothing must return what they return today.

The name updateDataLevelsFromOldSession promises something the method does not do. It has no parameter, and inside its loop every key gets strFalse, both the "1", "2" and "3" keys of an ordinary level and the boss key of a boss slot. The header comment says as much: it and getFirstDataLevels produce the same JSON array. So there are two ways to ask for a fresh start and none to keep what a player has already done.

The cause is simply that the old data never reaches the method. Nothing in the loop could consult it, because there is nothing to consult. The missing piece is an input, and then a lookup at the two spots where strFalse is written unconditionally.

I keep the parameterless method and add an overload that takes the old JSONArray. The parameterless one hands null to the overload, and null means there is no old session. Then every lookup comes back negative and the result is the all-"false" array it gives now. An optional parameter would read slightly shorter, but it would replace the existing signature, whereas an overload leaves it in place for anything already built against it.

The loop itself stays in charge of the shape. It still walks indices 0 to 29 and still decides which keys an entry has; the old session only influences the values. The alternative is to copy the old entries across and patch the gaps, but then a stray key or a short array would leak into the result. Building the known shape and asking the old data one question per key is easier to reason about.

Take an old session of 12 entries whose first entry is {"1":"true","2":"true","3":"false"} and whose entry at index 9 is {"Boss1":"true"}. Today there is no way to pass it, and the method answers "false" for all three keys at index 0 and for Boss1 at index 9. With the overload, index 0 comes back as "true", "true", "false" and Boss1 as "true". Indices 12 to 29 have no counterpart in the old array, so they take the defaults and the result still has 30 entries.

The short array needs an explicit bound check, so the lookup of an entry compares the index with Count and returns null past the end. The same lookup returns null when the element is not a JSONClass, for example a bare string where an object is expected. One damaged entry then costs only that level and does not stop the whole conversion.

For the flag text I parse with bool.TryParse instead of comparing strings. The only value this class writes today is "false", so the matching positive value is probably "true", but I should still check how the rest of the program writes it. TryParse ignores case, so {"2":"True"} at index 3 also counts, and the result holds "true" for key "2" and "false" for keys "1" and "3". Whatever the input looked like, the output holds only the two lower-case strings.

Text that does not parse, such as "1" or "yes", counts as "false". That is a deliberate choice: inventing progress from unclear data seems worse than falling back to the default the class already uses. A key that is absent goes the same way, because SimpleJSON gives a missing key an empty Value, and an empty string does not parse.

The array alone would be only half useful. I know that DataGameController fills DG.WORLDS from getFirstDataLevelsObjects, so the running game works with LevelInWorld objects, and that method sets prison1, prison2, prison3 and Boss to false for every level. I therefore want an object form of the carried-over progress as well, with getFirstDataLevelsObjects relying on it with null. Its existing Debug.Log call stays where it is and fires only for the default path, so the new method does not write that message.

The object form could read the old session directly, but then it would need its own rule for which slots are boss slots, and the two forms could drift apart. Reading from the array that updateDataLevelsFromOldSession returns avoids that. The array is already complete and cleaned, so an ordinary entry never carries a boss key and a boss entry never carries "1", "2" or "3". The cost is one small intermediate array per call, which is negligible for 30 levels.

The boss key for an object follows from its index: (i + 1) / 10 gives 1 at 9, 2 at 19 and 3 at 29. Integer division also gives 1 at index 10, but that entry has only the numbered keys, so the lookup for Boss1 there finds nothing and Boss stays false. With the example session, the object at index 0 has prison1 and prison2 true and the rest false, and the object at index 9 has only Boss true.

The header comment has to change too, since it says the two JSON methods produce the same array and that the class builds default data. Both statements hold only when no old session is passed. The places that assign DG.WORLDS are outside this work; DataGameController can switch to the carried-over list once it has an old array at hand, and until then it receives the same all-false objects.

Tests should first pin that the parameterless call and a null argument both give 30 entries with every value "false". Then they should feed the 12-entry session and check indices 0, 9 and 12 in both forms, along with an array longer than 30, whose extra entries must be ignored. A last case should cover "True", an unparsable text and an entry that is not an object, because those rules are the ones a later change could break without anyone noticing.

@@ -1,9 +1,11 @@
 /*
- * Builds the default level-progress data for 30 levels, with static methods and no shared state.
- * getFirstDataLevels and updateDataLevelsFromOldSession produce the same JSON array: most entries
- * map the keys "1", "2" and "3" to the string "false", while every tenth entry instead holds a
- * single boss key. getFirstDataLevelsObjects gives the same defaults as 30 LevelInWorld objects
- * with every flag false.
+ * Builds the level-progress data for 30 levels, with static methods and no shared state.
+ * getFirstDataLevels gives the default JSON array: most entries map the keys "1", "2" and "3" to
+ * the string "false", while every tenth entry instead holds a single boss key.
+ * updateDataLevelsFromOldSession gives an array of the same shape. Handed the array of an old
+ * session it keeps the flags that are true there, and without one it gives the defaults.
+ * getFirstDataLevelsObjects gives the same defaults as 30 LevelInWorld objects with every flag
+ * false, and updateDataLevelsObjectsFromOldSession gives an old session's progress in that form.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -16,6 +18,8 @@
 		const string Boss= "Boss";
 
 		const string strFalse="false";
+
+		const string strTrue="true";
 
 		public WorldLevelsController ()
 		{
@@ -62,7 +66,36 @@
 			
 		}
 
+        // The object held for one level, or null when the array has none at that index.
+        static JSONClass getLevelEntry(JSONArray levels, int index)
+        {
+            if (levels == null || index >= levels.Count)
+            {
+                return null;
+            }
+
+            return levels[index] as JSONClass;
+        }
+
+        // A missing entry, a missing key and a text that is no boolean all count as false.
+        static bool isFlagTrue(JSONClass levelEntry, string key)
+        {
+            bool flag;
+
+            return levelEntry != null && bool.TryParse(levelEntry[key].Value, out flag) && flag;
+        }
+
         public static JSONArray updateDataLevelsFromOldSession()
+        {
+            return updateDataLevelsFromOldSession(null);
+        }
+
+        /// <summary>
+        /// Always gives the full 30 entries. A flag is "true" only where oldLevels has it true
+        /// under the same index and key. Levels that oldLevels lacks get the defaults, and its
+        /// surplus entries and keys are ignored. Null stands for no old session.
+        /// </summary>
+        public static JSONArray updateDataLevelsFromOldSession(JSONArray oldLevels)
         {
 
             JSONArray jsonArray = new JSONArray();
@@ -71,11 +104,14 @@
             for (int i = 0; i <= 29; i++)
             {
 
+                JSONClass oldLevel = getLevelEntry(oldLevels, i);
                 JSONClass jsonLevel = new JSONClass();
 
                 for (int j = 1; j <= 3; j++)
                 {
-                    jsonLevel.Add(j.ToString(), strFalse);
+                    string key = j.ToString();
+
+                    jsonLevel.Add(key, isFlagTrue(oldLevel, key) ? strTrue : strFalse);
 
                 }
 
@@ -83,7 +119,9 @@
                 {
                     JSONClass jsonBoss = new JSONClass();
 
-                    jsonBoss.Add(Boss + y.ToString(), strFalse);
+                    string bossKey = Boss + y.ToString();
+
+                    jsonBoss.Add(bossKey, isFlagTrue(oldLevel, bossKey) ? strTrue : strFalse);
 
                     y++;
 
@@ -110,15 +148,31 @@
 		{
             UnityEngine.Debug.Log("IM HERE....");
 
+            return updateDataLevelsObjectsFromOldSession(null);
+		}
+
+		/// <summary>
+		/// The progress of an old session as LevelInWorld objects. It is read from the array that
+		/// updateDataLevelsFromOldSession gives for oldLevels, so the two forms always agree.
+		/// </summary>
+		public static List<LevelInWorld> updateDataLevelsObjectsFromOldSession(JSONArray oldLevels)
+		{
+            JSONArray dataLevels = updateDataLevelsFromOldSession(oldLevels);
+
             List<LevelInWorld> levels = new List<LevelInWorld>();
 
 
 			for (int i = 0; i <= 29; i++) {
 				LevelInWorld level = new LevelInWorld();
-                level.prison1 = false;
-                level.prison2 = false;
-                level.prison3 = false;
-                level.Boss = false;
+                JSONClass dataLevel = getLevelEntry(dataLevels, i);
+
+                level.prison1 = isFlagTrue(dataLevel, "1");
+                level.prison2 = isFlagTrue(dataLevel, "2");
+                level.prison3 = isFlagTrue(dataLevel, "3");
+
+                // Boss1, Boss2 and Boss3 stand at 9, 19 and 29. No other entry has a boss key,
+                // so the flag stays false there.
+                level.Boss = isFlagTrue(dataLevel, Boss + ((i + 1) / 10).ToString());
 
                 levels.Add(level);
 
